The password length attribute carries documentation that mostly repeats what the base validation attribute and the client validation interface already say. Some of it is misleading: the client rules method describes its model metadata argument as the minimum password length. The same facts about the rule, such as the missing upper bound and the null handling, are also scattered between XML summaries, line comments and a bare int.MaxValue literal. The class should state each fact about the rule once, next to the code it describes. Behaviour and messages must stay exactly as they are.

The attribute does three things with one number. It reads the membership provider's minimum into `_minCharacters` when the instance is created. It checks a string against that minimum in `IsValid`. It formats the message with it in `FormatErrorMessage` and hands it to the browser through a `ModelClientValidationStringLengthRule`. The logic is small and correct, but the text around it is not in good shape.

Each of the three overridden or implemented members carries a summary, parameter and returns block that restates the contract of `ValidationAttribute` or `IClientValidatable` in generic words. "When implemented in a class, returns client validation rules for that class" is interface boilerplate. The metadata parameter is described as "Metadata for client validation which is Minimum Password Length". That is wrong: the argument is the model metadata of the property, and the code only uses it for `GetDisplayName()`. There is also a line comment above the XML block that repeats the summary, and a `#region IClientValidatable Members` wrapper around a single method. The facts that matter for this class sit separately, in line comments inside the method bodies: that int.MaxValue means no upper limit, what `{0}` and `{1}` are, and that null fails.

I want the generic part of each contract to come from the base member, with only this class's own behaviour written down. `<inheritdoc />` does that. The compiler accepts the tag, and the usual documentation tools resolve it. What stays local moves into a `<remarks>` block on each member. The remarks for `IsValid(object)` say that null and non-string values fail and give the example with a minimum of 6. The remarks for `FormatErrorMessage(string)` explain the two placeholders. The remarks for `GetClientValidationRules` say that the rule uses the same minimum and message as the server side. The in-body comments that said the same things go away, so each fact is stated once. The crefs name the overloads explicitly, `IsValid(object)` and `FormatErrorMessage(string)`. `ValidationAttribute` also has an `IsValid(object, ValidationContext)`, and a bare `IsValid` cref would probably be ambiguous.

The int.MaxValue literal in the client rule needs its own name. Right now the only thing explaining it is a comment inside the method. A private constant `NoMaximumLength` next to `DefaultErrorMessage`, with a short summary, says once that the provider only has a minimum and that int.MaxValue stands for no limit. The client rule then reads as minimum `_minCharacters` and maximum `NoMaximumLength`. The value passed is the same int.MaxValue as before, so the rule the browser receives is unchanged. The constant is private, so nothing outside the class can depend on it.

I considered going further and folding the length check into a `StringLengthAttribute` held by the class, so that the server and client sides read their bounds from one object. I decided against it. `StringLengthAttribute.IsValid` treats null as valid and casts non-strings, so I would still need the `as string` check and null test around it. It would also bring in its own checks on the bounds. That adds indirection without removing any real logic from a two-line `IsValid`. The duplication in this class is in the prose, not the code, so that is where the work belongs.

I leave the field comment on `_minCharacters` as it is. It documents a real design choice: the provider is read once, and a missing provider makes creating the attribute fail rather than validation. The constructor summary also stays, because it does not copy any base documentation. Removing the region has no effect on compilation.

Nothing observable changes. `IsValid` still computes `stringValue != null && stringValue.Length >= _minCharacters`. `FormatErrorMessage` still formats `ErrorMessageString` with the current culture, the name and the minimum. The client rule still gets the formatted display-name message, the minimum and int.MaxValue. The public signatures are untouched, so the attribute is applied and discovered by MVC exactly as before.

Take an example with a provider minimum of 6. For "abcde", `IsValid` returns false both before and after, and for "abcdef" it returns true in both. For a property displayed as "Password", the message is "'Password' must be at least 6 characters long." in both versions. The client rule carries minimum 6 and no max parameter in both, because `ModelClientValidationStringLengthRule` leaves the max out when it is int.MaxValue. A null value fails in both, which the new remarks now state in the documentation rather than only in a body comment.

Existing tests for this attribute should pass without changes. If I add any, they should pin the boundaries just described. A value one character short of the minimum fails and a value of exactly the minimum passes. Null and a non-string object such as a boxed integer fail. The single client rule has validation type "length", and its parameters hold the provider minimum with no max entry, since int.MaxValue as the maximum is left out. The error message matches `FormatErrorMessage` for the same display name. Those tests guard against a later change that lets the server and client sides drift apart.

@@ -15,6 +15,11 @@
     {
         private const string DefaultErrorMessage = "'{0}' must be at least {1} characters long.";
         /// <summary>
+        /// The upper bound handed to the client rule. The membership provider only sets a minimum,
+        /// so int.MaxValue stands for no upper limit and only the minimum is enforced.
+        /// </summary>
+        private const int NoMaximumLength = int.MaxValue;
+        /// <summary>
         /// Read from the membership provider once, when the attribute instance is created. A
         /// provider that cannot be resolved makes creating the attribute fail, not validation.
         /// </summary>
@@ -28,54 +33,35 @@
         {
         }
 
-        #region IClientValidatable Members
-
-        // Returns client validation rules for password length validation
-
-        /// <summary>
-        /// When implemented in a class, returns client validation rules for that class.
-        /// </summary>
-        /// <param name="metadata">Metadata for client validation which is Minimum Password Length</param>
-        /// <param name="context">The controller context.</param>
-        /// <returns>
-        /// The client validation rules for this validator.
-        /// </returns>        
+        /// <inheritdoc />
+        /// <remarks>
+        /// Returns one string length rule with the same minimum as <see cref="IsValid(object)"/> and
+        /// the message that <see cref="FormatErrorMessage(string)"/> builds for the field's display name.
+        /// </remarks>
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
         {
-            // The client rule gets the same minimum as the server check. int.MaxValue stands for
-            // no upper limit, so only the minimum is enforced in the browser.
-            return new[] { new ModelClientValidationStringLengthRule(FormatErrorMessage(metadata.GetDisplayName()), _minCharacters, int.MaxValue) };
+            return new[] { new ModelClientValidationStringLengthRule(FormatErrorMessage(metadata.GetDisplayName()), _minCharacters, NoMaximumLength) };
         }
 
-        #endregion
-
-        /// <summary>
-        /// Applies formatting to an error message, based on the data field where the error occurred.
-        /// </summary>
-        /// <param name="name">The name to include in the formatted message.</param>
-        /// <returns>
-        /// An instance of the formatted error message.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// {0} is the field's display name and {1} is the minimum. For example, "Password" with
+        /// a minimum of 6 gives "'Password' must be at least 6 characters long."
+        /// </remarks>
         public override string FormatErrorMessage(string name)
         {
-            // {0} is the field's display name and {1} is the minimum. For example, "Password" with
-            // a minimum of 6 gives "'Password' must be at least 6 characters long."
             return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minCharacters);
         }
 
-        /// <summary>
-        /// Validates user's password length against provider's minimum required length.
-        /// </summary>
-        /// <param name="value">The value of the data field to validate.</param>
-        /// <returns>
-        /// true if the value is within password provider's RequiredLength; otherwise, false.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Null or a non-string value always fails, so this attribute also rejects a missing
+        /// password. Length counts UTF-16 chars; for example, with a minimum of 6, "abcdef"
+        /// passes and "abcde" fails.
+        /// </remarks>
         public override bool IsValid(object value)
         {
             var stringValue = value as string;
-            // Null or a non-string value always fails, so this attribute also rejects a missing
-            // password. Length counts UTF-16 chars; for example, with a minimum of 6, "abcdef"
-            // passes and "abcde" fails.
             return stringValue != null && stringValue.Length >= _minCharacters;
         }
     }
